Automatic delivery creation currently picks up any order in state 1 that has a production notice and no delivery note, even when the order has no size lines or only zero quantities. Such an order gets a delivery note with a total quantity of 0, and the order and its notice are closed as 完成 although nothing was shipped. Orders with nothing to deliver should be left alone. They should get no note, stay in 在產 and be picked up on a later run once quantities are entered, so that empty delivery notes no longer appear.

Today PendingOrders selects every order with orderState 1 whose orderGUID appears among the production notices and not among the deliveries. It never looks at the order's size lines. Create then loads those size lines and sets dosageForOrder to their sum. For an order with no size lines that sum is 0, because Sum over an empty sequence gives zero. The same holds when every line carries zero. Create still adds the delivery, sets curOrder.orderState to 2 and closes the production notice. The result is a finished order with an empty delivery note, and nothing afterwards brings the order back into the pending set.

The fix belongs in PendingOrders and not in Create. Create returns void and is probably called by the base class once a number has been handed out for the order. If Create bailed out it would likely waste a delivery number, or leave the base class believing a note was made. Filtering the pending list means such an order never reaches numbering or creation at all. This follows the way produced and delivered already work.

I also want the quantity test to match exactly what Create stores. So I compute it the way Create does: load the size rows and Sum dosageForThisSize in memory, grouped by order. I avoid pushing a GroupBy and Sum into the query. I cannot be sure how the provider translates that for the column's type, and the in-memory Sum gives the same answer as Create whether the column is a plain or a nullable number. To avoid pulling the whole size table, I first build the candidate list exactly as today. Then I load only the size rows whose orderGUID is in that list, using a List Contains that the provider can turn into an IN clause. The new private helper OrdersWithQuantity returns the guids whose total is above zero, and PendingOrders keeps only those candidates. Because it is private and static, the overrides the base class relies on keep their signatures.

Two examples. Order A has size lines of 100 and 50. It is pending both before and after the change, and its note carries dosageForOrder 150. Order B has a production notice but no size lines. Under the present lines it receives a note with dosageForOrder 0, and the order and its notice move to state 2. Under the new lines it is not returned from PendingOrders, so no note is created and it stays in state 1. An order whose lines are 0 and 0 behaves like B. With a nullable column, null lines are skipped by Sum, so an order with only null quantities also totals 0 and is held back. A single negative line could make a total non-positive, and treating that as nothing to ship is the safer reading.

The order of the returned list does not change, because the final step only filters the candidates in their existing order. The number of orders returned can only shrink, so callers that open the form from the menu keep working. The difference is that empty orders no longer produce notes and probably no longer use up delivery numbers.

Two comments become incomplete and need updating. The class summary has to say that an order needs a positive quantity to be picked up, and that one without any stays in 在產. The summary on Create should say that the delivered quantity is the total of the size lines, already known to be above zero. Create itself keeps its sum, since it still has to store the figure.

A test should create an order in state 1 with a production notice and no size lines, run the form, and check that no delivery row exists for it and that its orderState is still 1. A second order with positive sizes in the same run should still get its note with the summed quantity. A third case with only zero quantities should behave like the empty one.

@@ -6,9 +6,10 @@
     using ellanix.lib;
 
     /// <summary>
-    /// Creates a delivery note for every order in state 1 (在產) that has a production notice and
-    /// no delivery note yet. The order, its notice and the note move to state 2 (完成); the note
-    /// starts unprinted.
+    /// Creates a delivery note for every order in state 1 (在產) that has a production notice,
+    /// no delivery note yet and a quantity above zero on its size lines. The order, its notice
+    /// and the note move to state 2 (完成); the note starts unprinted. An order without any
+    /// quantity stays in state 1, so that it is never closed with an empty delivery note.
     /// </summary>
     public class FormDeliveryAutoCreated : FormOrdersAutoCreated
     {
@@ -21,7 +22,9 @@
         {
             List<string> produced = db.productionOrders.Select(x => x.orderGUID).ToList();
             List<string> delivered = db.deliveries.Select(x => x.orderGUID).ToList();
-            return db.orderLists.Where(x => x.orderState == 1).ToList().Where(x => produced.Contains(x.orderGUID) && !delivered.Contains(x.orderGUID)).ToList();
+            List<orderList> candidates = db.orderLists.Where(x => x.orderState == 1).ToList().Where(x => produced.Contains(x.orderGUID) && !delivered.Contains(x.orderGUID)).ToList();
+            List<string> withQuantity = OrdersWithQuantity(db, candidates.Select(x => x.orderGUID).ToList());
+            return candidates.Where(x => withQuantity.Contains(x.orderGUID)).ToList();
         }
 
         protected override List<string> UsedNumbers(WeltaDexEntities db)
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// An imported order names its billing, factory, supplier and customs data on its source
-        /// lines; an order entered by hand has none.
+        /// lines; an order entered by hand has none. The delivered quantity is the total of the
+        /// order's size lines, which PendingOrders has already checked to be above zero.
         /// </summary>
         protected override void Create(WeltaDexEntities db, orderList curOrder, string number, sourceData firstSour)
         {
@@ -62,5 +66,19 @@
             curOrder.orderState = 2;
             curProductionOrder.productionOrderState = 2;
         }
+
+        /// <summary>
+        /// Of the given orders, those whose size lines add up to more than zero. The total is
+        /// taken the same way Create takes dosageForOrder, so an order kept here never gets an
+        /// empty delivery note.
+        /// </summary>
+        private static List<string> OrdersWithQuantity(WeltaDexEntities db, List<string> guids)
+        {
+            return db.orderSizeLists.Where(x => guids.Contains(x.orderGUID)).ToList()
+                .GroupBy(x => x.orderGUID)
+                .Where(g => g.Sum(x => x.dosageForThisSize) > 0)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
